The console player can only be driven one typed line at a time. Replaying a walkthrough, such as starting a game, making a few moves, pausing and restarting, means pasting the same commands again or piping a whole file in as standard input, which replaces interactive input entirely. I'd like a command that plays a text file of commands from inside a session, exactly as if each line had been typed: echoed, executed, followed by the screen, and ending the session if the script quits. A script that ends up running itself should be refused rather than recurse forever.

Today the main loop in Main reads standard input line by line. For each line it echoes "> " plus the line, hands the line to Execute, stops if Execute returns false, and otherwise prints ScreenText. Execute splits the line on spaces and dispatches on the first word: click, key, drag, send and wait. Anything else that is not empty prints the one-line help text. After every command except quit it runs one second of frames, and it returns false once the host has seen a quit.

There is no way to reuse a sequence of commands within a session. The only replay is redirecting a file into standard input, and then the whole session is that file, with no chance to type afterwards. Tests build their own loops over Execute for the same reason. A "run FILE" command closes the gap without changing any existing command.

The echo, execute, print-screen cycle is exactly what a script line needs, so I want one place that does it. I am pulling the loop body out of Main into a Play method that takes an IEnumerable of lines. Play returns false as soon as a line ends the session and true when the lines run out. Main then becomes Start, the first screen, Play over the console, and PlayerPrefs.Save. To keep reading console input lazily, one line at a time as before, I add a small ConsoleLines iterator that yields Console.ReadLine results until null. That needs System.Collections.Generic, so that import comes in. For file access I write System.IO.File and System.IO.Path in full, the same way the file already writes System.Console and System.Enum. That avoids opening a whole namespace next to UnityEngine.

The run branch in Execute calls Play on File.ReadLines of the file. The alternative the code suggests is feeding the file's lines straight into Execute in a loop. That would skip the echo and the screen after each line, and a script's output would then read nothing like a typed session. Going through Play keeps the transcript identical to typing the lines by hand.

Quit needs care. A typed "quit" inside the script makes Execute return false without touching EngineHost.QuitCalled. If the run branch just let the outer Execute fall through to its final return, the session would keep going after the script asked to stop. So when Play returns false, the run branch returns false at once. That skips the trailing second of frames, just as a typed quit does, and Main's Play stops, saves prefs and exits. A quit the host sees during the script, such as Escape leading to an application quit, takes the same path. Play returns false on that line, and nothing later in the file is read. In tests, Execute("key Escape") already returns false directly, so nothing changes there.

Recursion is the second hazard. A file containing "run self.txt" would nest Play calls until the stack overflows, and the same happens through two files that name each other. I keep a static HashSet of full paths currently being played. The run branch resolves the argument with Path.GetFullPath and tries to add it. If the path is already present, it prints "script already running: " plus the argument as given, in the same style as the "no button to click" message, and does nothing else. Otherwise it plays the file and removes the path in a finally block. Removal therefore happens on normal end, on quit, and on an exception. A script may still run the same helper file twice in a row, since the path is gone again after the first run finishes.

Errors stay with the existing catch. A missing file makes File.ReadLines throw, and an I/O failure partway through reading throws out of Play. Both land in the catch around the dispatch and go to EngineHost.Report, and then the usual second of frames runs. A line inside the script that fails, such as "key Nonsense", is caught by its own nested Execute and reported there. Like a typed mistake, it does not end the script. A line with too few words prints the help text inside the script, as it would when typed.

The help text gains "run FILE" between wait and quit, so the existing commands keep their order. A bare "run" with no file has too few words and falls through to the help text, the same rule the other commands follow. The file name is a[1] only. Because the line is split on spaces, a path containing spaces cannot be given. I accept that rather than inventing a quoting rule for one command.

Take a file demo.txt holding two lines, "click Play" and "wait 2". Under the current code, typing "run demo.txt" prints the help line and runs one second of frames. Under the new code, it prints "> click Play", clicks the first clickable Play button if one exists, runs one second and prints the screen. It then prints "> wait 2", runs two seconds plus one and prints the screen again. Back in the outer Execute, one more second runs, and Main prints the screen a third time. If demo.txt instead held "click Play" then "quit", the session would end after the quit line, prefs would be saved and no later console input would be read.

Main keeps its observable behaviour for plain console input. The first screen is printed after Start, each typed line is echoed with "> ", the screen follows each command that does not end the session, and PlayerPrefs.Save runs whether input ends or a quit arrives. I am updating the comment before Save, because "after the loop" no longer describes the code and the quit may now come from a script. The Execute summary also gains a sentence on run and on quit propagation.

A test should pin down three things. First, running a script file that contains "wait 0" returns true and leaves the buttons line intact. Second, a script containing "key Escape" makes Execute of the run line return false. Third, a file that runs itself returns true after printing the refusal instead of overflowing, and afterwards a second run of the same file is accepted again, which shows the path was released.

@@ -1,4 +1,5 @@
 // The player's part: loads scene 0, runs frames, reads commands and prints the screen.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Full paths of the script files being played right now; a run of a path already in the set
+    /// is refused, so a script cannot run itself, directly or through another script.
+    /// </summary>
+    static readonly HashSet<string> Scripts = new HashSet<string>();
+
     /// <summary>
     /// Register puts Scene.Build at index 0 of EngineHost.Scenes before scene 0 is loaded, then one
     /// second of frames runs so the scene's start-up code has run before the first screen is
@@ -45,7 +52,8 @@
     /// <summary>
     /// A line with too few words for its command falls through to the help text; every line but
     /// quit, even an empty, unknown or failing one, is followed by one second of frames, and the
-    /// result turns false once the host has seen a quit.
+    /// result turns false once the host has seen a quit. A run line plays a script file through
+    /// Play, and a quit in the script, typed or seen by the host, ends the caller's session too.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -83,9 +91,33 @@
             {
                 EngineHost.Run(F(a[1]));
             }
+            else if (c == "run" && a.Length > 1)
+            {
+                // A script that runs itself, directly or through another, would never end, so a
+                // file already being played is refused.
+                string path = System.IO.Path.GetFullPath(a[1]);
+                if (!Scripts.Add(path))
+                {
+                    System.Console.WriteLine("script already running: " + a[1]);
+                }
+                else
+                {
+                    try
+                    {
+                        if (!Play(System.IO.File.ReadLines(path)))
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        Scripts.Remove(path);
+                    }
+                }
+            }
             else if (c != "")
             {
-                System.Console.WriteLine("commands: click NAME | key NAME | drag DX DY | send OBJECT METHOD [ARG] | wait SECONDS | quit");
+                System.Console.WriteLine("commands: click NAME | key NAME | drag DX DY | send OBJECT METHOD [ARG] | wait SECONDS | run FILE | quit");
             }
         }
         catch (System.Exception e)
@@ -114,17 +146,39 @@
     {
         Start();
         System.Console.WriteLine(ScreenText());
+        Play(ConsoleLines());
+        // Saving after play keeps the prefs whether input ends or a quit comes, typed or in a script.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Standard input as lines, read one at a time as Play asks for them, until the input ends.
+    /// </summary>
+    static IEnumerable<string> ConsoleLines()
+    {
         string line;
         while ((line = System.Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Echoes each line after "> ", executes it and prints the screen, the same way for typed
+    /// input and for script files. Returns false as soon as a line ends the session, so nothing
+    /// after it is read, and true when the lines run out.
+    /// </summary>
+    static bool Play(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
         {
             System.Console.WriteLine("> " + line);
             if (!Execute(line))
             {
-                break;
+                return false;
             }
             System.Console.WriteLine(ScreenText());
         }
-        // Saving after the loop keeps the prefs whether input ends or quit is typed.
-        PlayerPrefs.Save();
+        return true;
     }
 }
